Classes that raise events can report a finished task's result, error or cancellation only on the thread that handles the task. Let derived classes report the same outcome on the UI context too, so they need not sort out the three cases themselves. Existing result notification must stay unchanged.

NotifyResult<T> sorts a task into three cases: faulted gives default(T) with the unwrapped error, cancelled gives default(T) with null and true, and anything else gives task.Result. Each branch builds the event arguments and hands them straight to FireEvent, so the sorting is welded to that one way of raising. A derived class whose handlers belong on the UI context has to repeat the three branches around FireEventOnUIContext. That need is real in the program: ChapterService raises GetChapterCompleted through FireEventOnUIContext, and other services do the same with data arguments.

I want one place that turns a task into arguments, and two thin protected methods that differ only in how they raise. The shorter route would be to post a call to NotifyResult itself, but then the task would be examined on the UI thread. If someone passes an unfinished task, task.Result would block there and freeze the window. Building the arguments first keeps that wait on the calling thread, where NotifyResult has it today, and reads task.Exception right away instead of whenever a posted action gets its turn. A boolean parameter on NotifyResult would also work, but the class already tells the two routes apart by method name, so a matching name reads better at the call site.

For a Task<int> that completed with 5, NotifyResult today raises the handler with arguments built from 5, and it still does; the new method passes equal arguments to FireEventOnUIContext. For a task faulted with a single InvalidOperationException, both routes carry 0 and that exception itself, because Unwrap returns the inner exception when the count is exactly 1. With two failures, both carry the AggregateException.

The order of the checks stays faulted, cancelled, result, and the constructor calls keep their arguments, so existing callers of NotifyResult get what they get now. The overload that takes a task without a result uses a callback and no event, so I leave it alone. A test should pin the three outcomes on both routes, and check with a recording synchronization context that the new one is raised through that context.

@@ -40,12 +40,16 @@
         /// </summary>
         protected void NotifyResult<T>(System.Threading.Tasks.Task<T> task, EventHandler<AsyncEventWithDataArgs<T>> handler)
         {
-            if (task.IsFaulted)
-                this.FireEvent(handler, new AsyncEventWithDataArgs<T>(default(T), Unwrap(task.Exception)));
-            else if (task.IsCanceled)
-                this.FireEvent(handler, new AsyncEventWithDataArgs<T>(default(T), null, true));
-            else
-                this.FireEvent(handler, new AsyncEventWithDataArgs<T>(task.Result));
+            this.FireEvent(handler, ToEventArgs(task));
+        }
+
+        /// <summary>
+        /// Like NotifyResult, but raises handler through FireEventOnUIContext. The task is still
+        /// read on the caller's thread.
+        /// </summary>
+        protected void NotifyResultOnUIContext<T>(System.Threading.Tasks.Task<T> task, EventHandler<AsyncEventWithDataArgs<T>> handler)
+        {
+            this.FireEventOnUIContext(handler, ToEventArgs(task));
         }
 
         /// <summary>
@@ -54,6 +58,15 @@
         public static void NotifyResult(System.Threading.Tasks.Task task, Action<AsyncEventWithNoDataArgs> callback)
         {
             callback(new AsyncEventWithNoDataArgs(task.IsFaulted ? Unwrap(task.Exception) : null, task.IsCanceled));
+        }
+
+        private static AsyncEventWithDataArgs<T> ToEventArgs<T>(System.Threading.Tasks.Task<T> task)
+        {
+            if (task.IsFaulted)
+                return new AsyncEventWithDataArgs<T>(default(T), Unwrap(task.Exception));
+            if (task.IsCanceled)
+                return new AsyncEventWithDataArgs<T>(default(T), null, true);
+            return new AsyncEventWithDataArgs<T>(task.Result);
         }
 
         private static System.Exception Unwrap(AggregateException ex)
